The drive write service takes only the first argument it is given and silently ignores any others. A caller that needs to write several download parameters, such as Cod, In and ILt, must call it once per parameter, and each call rechecks the connection and disconnects again. ILt is also re-read after every related write, even when a later write makes that reading stale. The service should write every parameter passed in one call over a single connection and return one success flag per argument, in order. Calls with a single parameter must behave as they do today.

DoExecute casts arguments[0] to IParameter and never looks at the rest of the array. If the parameter's Id is a key of toUploadDownload, it rechecks the connection, writes the Value attribute, and mirrors a Cod write into oldCOD. After an ILt or In write it re-reads ILt, and after an ILt2 or In2 write it re-reads ILt2. Then it disconnects and returns a one-element array holding the write result. Because the method takes params object[], a caller can pass several parameters today and the code accepts them, but only the first is written. Nothing tells the caller that the rest were dropped.

So the service cannot write a batch. A caller with a list of changed download parameters has to loop and call it once per item. Each of those calls runs RecheckConnection and Disconnect, and the comment above RecheckConnection says this is needed only because the previous call ended by disconnecting. The cost comes from the service's shape, not from anything the drive requires.

I want each argument to be treated as a parameter to write, with one connection cycle per call. The return array gets one bool per argument, in argument order. A single-argument call then still returns a one-element array with the same meaning as now, so existing callers keep working. The summary comment on DoExecute changes to describe this, and so does the file header, which currently says the service writes one parameter.

One alternative is to accept a single IEnumerable of parameters as arguments[0]. That would break the current contract, where arguments[0] is itself an IParameter, and callers would need a type switch. Treating the params array itself as the list fits the existing signature and needs nothing new from callers. A second option is to leave DoExecute alone and let callers loop. That keeps the per-parameter connection cycle and the silent dropping of extra arguments, which is the problem itself.

The loop checks each argument against toUploadDownload in the same way as today. A parameter outside the download set is skipped and gets false, so its slot keeps the same meaning it has in a single call. The connection is rechecked lazily, just before the first parameter that is actually written. A call whose parameters all fall outside the set does not touch the connection at all, which matches today: a lone parameter outside the set never reaches RecheckConnection or Disconnect. Disconnect runs once after the loop, and only if the connection was rechecked.

I move the write and the Cod mirroring into a small private method that returns the write result. The Cod logic stays as it is: when the Value attribute's hex string is "1", oldCOD gets "1", otherwise "0", and only when oldCodValueAttr was found in the constructor. It still runs right after the Cod write, so within a batch oldCOD follows Cod at the moment Cod is written.

The ILt refresh changes more. Today the read-back follows each related write directly. In a batch that would read ILt once after In and again after ILt, and only the second reading matters. I record whether any written parameter belongs to the ILt trigger group (ILt, In) or the ILt2 trigger group (ILt2, In2). After the loop, and before disconnecting, I re-read each affected parameter once. The trigger Ids become two static readonly string arrays checked with Array.IndexOf, so the pairs now written inline in two conditions are defined in one place. System is already imported, so Array needs no new using.

The read-back itself goes into a helper that takes the parameter to read and the attribute to update. It starts its ushort buffer at 0 each time. Today a single val is shared across both reads, but one call can only trigger one of them, so the two never mixed. In a batch both can run, and giving each read its own zeroed buffer means an ILt2 read that does not fill the buffer cannot inherit the ILt value. The refresh still runs whether or not the related write succeeded, as today, because the current code does not test the result before reading.

For the example of one argument In that is in the download set: today the service rechecks the connection, writes In, reads ILt into val, changes attribILt from val, disconnects, and returns {true} if the write succeeded. With the new lines it rechecks the connection, writes In, marks refreshILt, leaves the loop, reads ILt into attribILt, disconnects, and returns {true}. The drive sees the same sequence of operations and the caller gets the same array.

Now take three arguments Cod, In and ILt, all in the download set. Today only Cod is written, oldCOD is updated, there is no ILt read, the service disconnects and returns {resultCod}, and In and ILt are lost without any sign. With the new lines all three are written over one connection. oldCOD is updated right after Cod, ILt is read once after the ILt write, the service disconnects once, and the call returns {resultCod, resultIn, resultILt}. If the second argument were a parameter outside the set, the call would return {resultCod, false, resultILt} and that parameter would not be written.

Edge cases: a null or non-IParameter argument fails on the cast or on parameter.Id. That is the same failure a bad arguments[0] causes today, now raised for whichever position holds the bad value. An empty arguments array currently fails on the index. The loop simply produces an empty result array and touches neither the connection nor the drive, which seems the natural outcome for "write nothing". If a parameter's write throws partway through, the loop stops, just as the single write stops today, and EndExecute still disconnects because the service instance is held. The lazy lookup of the communication service and the ReadTransferConfig call stay ahead of the loop, once per call.

The EndExecute comment still holds, since it only says that EndExecute disconnects when the service is held. The comment that now sits near Disconnect has to say that the disconnect happens once per call, after the last write and the read-backs, not after every write. The toUploadDownload summary, which says DoExecute writes only parameters whose Id is a key, stays true per argument.

A test should pin down five cases: a single in-set parameter returns a one-element true or false array, as today; a batch yields one result per argument in order, with false for out-of-set ones; RecheckConnection and Disconnect are each called exactly once for a batch and not at all when nothing is in the set; In followed by ILt produces one ILt read after both writes; and a batch with In and In2 refreshes both ILt and ILt2.

@@ -1,9 +1,10 @@
 /*
- * Writes one parameter to the drive over the communication service, but only parameters found in
- * the ModbusSL_DownloadDevice group of any model. The constructor builds that set and caches the
- * ILt and ILt2 parameters and the root device's oldCOD state attribute. Each DoExecute obtains the
- * service lazily, writes, mirrors Cod into oldCOD, re-reads ILt or ILt2 after a related write, and
- * disconnects; EndExecute disconnects again.
+ * Writes one or more parameters to the drive over the communication service, but only parameters
+ * found in the ModbusSL_DownloadDevice group of any model. The constructor builds that set and
+ * caches the ILt and ILt2 parameters and the root device's oldCOD state attribute. Each DoExecute
+ * obtains the service lazily, writes every requested parameter over one connection, mirrors Cod
+ * into oldCOD, re-reads ILt or ILt2 once after a related write, and disconnects; EndExecute
+ * disconnects again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private const string SERVICE_ID = "WriteSynchronizedParameter";
 
         private const string DOWNLOAD_GROUP_ID = "ModbusSL_DownloadDevice";
+
+        /// <summary>
+        /// Parameter Ids whose write makes ILt stale; ILt is re-read once after the call's writes.
+        /// </summary>
+        private static readonly string[] ILT_REFRESH_IDS = new string[] { "ILt", "In" };
+
+        /// <summary>
+        /// Parameter Ids whose write makes ILt2 stale; ILt2 is re-read once after the call's writes.
+        /// </summary>
+        private static readonly string[] ILT2_REFRESH_IDS = new string[] { "ILt2", "In2" };
         IDeviceBrick device;
         IParameter paramILt;
         IParameter paramILt2;
@@ -126,14 +137,16 @@
         #region Override
        
         /// <summary>
-        /// arguments[0] must be the IParameter to write. Returns {true} only when the write
-        /// succeeded; a parameter outside the download set is not written and gives {false}.
+        /// Every argument must be an IParameter to write. Returns one bool per argument, in the
+        /// same order, true only when that write succeeded; a parameter outside the download set
+        /// is not written and gives false. A single parameter therefore still gives {result}.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            IParameter parameter = (IParameter)arguments[0];
-            bool result = false;
-            ushort val = 0;
+            object[] results = new object[arguments.Length];
+            bool connected = false;
+            bool refreshILt = false;
+            bool refreshILt2 = false;
             // The communication service is obtained on first use and kept for later calls.
             if (this.communicationService == null)
             {
@@ -141,52 +154,93 @@
             }
             this.ReadTransferConfig(kernel);
 
-            IAttribute attr;
-
-            if (toUploadDownload.ContainsKey(parameter.Id))
-            {
-                // The connection is rechecked before each write, since the previous call ended by
-                // disconnecting.
-                this.communicationService.RecheckConnection();
-                attr = parameter.GetAttribute("Value");
-
-                result = this.communicationService.WriteParameter(parameter, attr);
-
-                if (parameter.Id == "Cod" && oldCodValueAttr != null)
-                {
-                    // oldCOD records "1" when Cod was written as hex 1 and "0" for any other
-                    // value.
-                    if (attr.AsHexString() == "1")
-                    {
-                        oldCodValueAttr.ChangeFromString(this, "1");
-                    }
-                    else
-                    {
-                        oldCodValueAttr.ChangeFromString(this, "0");
-                    }
-                }
-
-                // Writing ILt or In is followed by reading ILt back into its Value; for example,
-                // writing In also refreshes ILt.
-                if (parameter.Id == "ILt" || parameter.Id == "In")
-                {
-                    this.communicationService.ReadParameter(paramILt, ref val);
-
-                    attribILt.ChangeFrom(this, val);
-                }
-                // Same refresh for the second set: writing ILt2 or In2 re-reads ILt2.
-                if (parameter.Id == "ILt2" || parameter.Id == "In2")
-                {
-                    this.communicationService.ReadParameter(paramILt2, ref val);
-
-                    attribILt2.ChangeFrom(this, val);
-                }
-                // Disconnects after every write; EndExecute disconnects again if the service is
-                // still held.
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                IParameter parameter = (IParameter)arguments[i];
+                results[i] = false;
+
+                if (!toUploadDownload.ContainsKey(parameter.Id))
+                {
+                    continue;
+                }
+
+                if (!connected)
+                {
+                    // The connection is rechecked once per call before the first write, since the
+                    // previous call ended by disconnecting.
+                    this.communicationService.RecheckConnection();
+                    connected = true;
+                }
+
+                results[i] = this.WriteDownloadParameter(parameter);
+
+                // Writing ILt or In makes ILt stale, writing ILt2 or In2 makes ILt2 stale; each is
+                // re-read once after all writes of the call.
+                if (Array.IndexOf(ILT_REFRESH_IDS, parameter.Id) >= 0)
+                {
+                    refreshILt = true;
+                }
+                if (Array.IndexOf(ILT2_REFRESH_IDS, parameter.Id) >= 0)
+                {
+                    refreshILt2 = true;
+                }
+            }
+
+            if (connected)
+            {
+                if (refreshILt)
+                {
+                    this.RefreshFromDevice(paramILt, attribILt);
+                }
+                if (refreshILt2)
+                {
+                    this.RefreshFromDevice(paramILt2, attribILt2);
+                }
+                // Disconnects once after the last write and read-back; EndExecute disconnects
+                // again if the service is still held.
                 communicationService.Disconnect();
             }
 
-            return new object[] { result };
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the Value attribute of one download parameter and mirrors a Cod write into
+        /// oldCOD. Returns the write result.
+        /// </summary>
+        private bool WriteDownloadParameter(IParameter parameter)
+        {
+            IAttribute attr = parameter.GetAttribute("Value");
+
+            bool result = this.communicationService.WriteParameter(parameter, attr);
+
+            if (parameter.Id == "Cod" && oldCodValueAttr != null)
+            {
+                // oldCOD records "1" when Cod was written as hex 1 and "0" for any other
+                // value.
+                if (attr.AsHexString() == "1")
+                {
+                    oldCodValueAttr.ChangeFromString(this, "1");
+                }
+                else
+                {
+                    oldCodValueAttr.ChangeFromString(this, "0");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a parameter back from the drive into the given Value attribute.
+        /// </summary>
+        private void RefreshFromDevice(IParameter readBack, IAttribute target)
+        {
+            ushort val = 0;
+
+            this.communicationService.ReadParameter(readBack, ref val);
+
+            target.ChangeFrom(this, val);
         }
 
         public override void EndExecute()
